The crosshair edge test only covers the right edge. A broken wrap at the left edge would pass unnoticed, and so would a wrap sound that also plays during ordinary movement. The test should check the wrap from both sides, with the crosshair landing exactly on the opposite edge. It should also check that movement well inside the screen neither wraps nor starts the crosshair's sound.

Today `MiraDaVoltaNaBorda` places the crosshair at x = 7.95, y = 0, sets the "Horizontal" axis to 1 and runs one step. It then expects x to be exactly -8 and the crosshair's AudioSource to be playing. That is the only check of wrapping in the file. A bug in the left-edge branch, say wrapping to -8 instead of 8 or not wrapping at all, would still pass. The test also never shows that the sound belongs to the wrap. If the AudioSource started on every move, this test would still be happy.

The parameterised form of xUnit already comes with the `Xunit` import, so I turn the fact into a `[Theory]` with two `InlineData` rows: (7.95, 1, -8) and (-7.95, -1, 8). One body then serves both edges and the right-edge expectation stays as it is. A second, hand-copied `[Fact]` for the left edge would also work, but it would duplicate the body, and the two copies could drift. The start height becomes 1 instead of 0, and the test checks that y is still 1 after the step. With y = 0, an assertion on y could not tell a wrap that keeps y from one that resets it to zero.

For the other half of the gap I add a separate fact, not a third data row, because it asserts the opposite things. The crosshair starts at the origin and gets one frame of full input, first to the right and then to the left. Each time it must have moved in the input direction and stay short of the edge: x times the input is above 0 and below 8. Its AudioSource must not be playing. One frame from 7.95 already passes 8, so the per-frame travel is more than 0.05. From the origin, one frame is still far from either edge, so the 8 bound cannot be reached by honest movement. Between the two directions I reset the position but not the axis, because SetAxis overwrites it.

With the right-edge row, the x check is unchanged: 7.95 with input 1 still has to give -8 and a playing sound. With the new left-edge row, -7.95 with input -1 has to give exactly 8, and y has to stay 1. If the code clamps to -8 or leaves the crosshair at about -8.0x, the test fails. In the interior test, input 1 from 0 must give a small positive x with the AudioSource silent. If it plays on ordinary movement, the test fails.

Exact equality on 8 follows the current style of comparing -8 exactly, and it assumes the wrap assigns the edge value rather than computing it. The right-edge check already depends on that. The interior case probably relies on each Cenario construction giving a freshly loaded scene, so the AudioSource is not still playing from an earlier test. The other tests in the file already depend on that reset.

@@ -45,15 +45,32 @@
 		Assert.Equal (3, GruposP2 ().Length);
 	}
 
-	[Fact]
-	public void MiraDaVoltaNaBorda () {
-		// From 7.95, one frame of full right input must wrap the crosshair to exactly -8 and start
-		// its AudioSource.
-		Mira.position = new Vector3 (7.95f, 0, 0);
-		Host.SetAxis ("Horizontal", 1);
-		Host.Step ();
-		Assert.Equal (-8, Mira.position.x);
+	[Theory]
+	[InlineData (7.95f, 1, -8)]
+	[InlineData (-7.95f, -1, 8)]
+	public void MiraDaVoltaNaBorda (float inicio, float entrada, float esperado) {
+		// From just inside either edge, one frame of full input toward that edge must wrap the
+		// crosshair to exactly the opposite edge, keep its height and start its AudioSource.
+		Mira.position = new Vector3 (inicio, 1, 0);
+		Host.SetAxis ("Horizontal", entrada);
+		Host.Step ();
+		Assert.Equal (esperado, Mira.position.x);
+		Assert.Equal (1, Mira.position.y);
 		Assert.True (PlayerRadar.Instance.mira.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void MiraNaoDaVoltaLongeDaBorda () {
+		// From the centre, one frame of full input in either direction must move the crosshair
+		// that way without reaching an edge, and must leave its AudioSource silent.
+		AudioSource som = PlayerRadar.Instance.mira.GetComponent<AudioSource> ();
+		foreach (float entrada in new float[] { 1, -1 }) {
+			Mira.position = Vector3.zero;
+			Host.SetAxis ("Horizontal", entrada);
+			Host.Step ();
+			Assert.True (Mira.position.x * entrada > 0 && Mira.position.x * entrada < 8);
+			Assert.False (som.isPlaying);
+		}
 	}
 
 	[Fact]
